The signed-angle and 2D overlap helpers only understand the xy plane. For a scene laid out on xz ground, or a side view along x, they drop an axis that matters: two boxes far apart in z still count as overlapping, and directions that differ only in z get the same angle. Rotating within such a plane means working out the axis and its sign by hand.

Let callers choose xy, xz or zy for angles, in-plane rotation and the overlap test, with one counterclockwise convention throughout. Calls that name no plane must give today's results.

The Vector3 angle overloads state their limit in their own comment: they drop z and measure in the xy plane. The overlap test carries the same limit in its closing comment, that z is ignored. Both choices suit a side-on 2D game, but they are fixed inside the helpers, so a caller whose flat world lies in another plane has no way to ask for it.

The failure is quiet, because nothing throws and the answers look plausible. Take the direction (1, 0, -1) measured against right. Dropping z leaves (1, 0), which is right itself, so the present result is 0. On the ground, with x to the right and z up the page, the same direction points down and to the right and should read -45. With the XZ plane chosen, the vector becomes (1, -1) before it is measured, and the result is about -45.

The overlap test goes wrong in the same way. Consider two boxes of size (2, 0.5, 2), one centred at the origin and the other at (0, 0, 5). Their x and y ranges are identical, so the present test reports an intersection although five units separate the centres. On XZ the vertical ranges are -1 to 1 and 4 to 6, which do not meet, so the answer becomes false. The reverse also happens: two cubes of size 2, one five units above the other, are apart today but do overlap on the ground plan.

The cause is one missing idea, namely which two components count as horizontal and vertical. I therefore want that idea written once, as a small enum plus a projection from Vector3 to Vector2, with the angle and overlap helpers both going through it. The signed-angle arithmetic and the edge comparisons are already two-dimensional, so they can stay as they are once the right pair of components reaches them.

The obvious alternative is for callers to shuffle components themselves before calling. That works for an angle, but it is clumsy for Bounds, where both centre and size would need swapping, and each caller would have to pick an order and therefore a sign. Another option is to accept an arbitrary plane normal. That is more general, but a normal alone does not say which direction is horizontal, so the one-argument angle would have no defined zero. Three named planes cover the axis-aligned cases and leave nothing to guess.

The order of the letters matters, so I make the names carry it: the horizontal axis first, then the vertical one. XZ gives (x, z), the view from above. For the side view I choose ZY rather than YZ, because y is up in Unity and a reader expects height to be the vertical component. This view has z to the right, as seen from positive x. Each plane thus has a definite zero direction and a definite sense of counterclockwise.

Rotation is where that sense is easiest to get wrong. The present Rotate takes an axis, and for the ground the natural guess is Vector3.up. In Unity, a positive angle about up turns right towards negative z, which is clockwise on the (x, z) page. To turn the horizontal axis towards the vertical one, the axis must be the cross product of the two, which is forward for XY, down for XZ and left for ZY. I keep that table in a private helper beside the new rotation overload, with a comment explaining why two of the entries look negative.

With that axis, rotating (1, 0, 0) by 90 on XZ gives about (0, 0, 1), and the one-argument angle of that result on XZ is about 90. With up as the axis the same rotation gives about (0, 0, -1), and the two helpers would disagree. The rotation takes and returns a full Vector3 and turns it about the depth axis, so the depth component survives: (1, 3, 0) becomes about (0, 3, 1). A caller can rotate an offset without losing its height.

For angles I add separate overloads rather than an optional parameter on the existing ones. An enum argument cannot be confused with a Vector3, so a call that passes one or two vectors still resolves to the overload it uses now. After projection both operands are Vector2, so the call lands on the Vector2 overload and the new forms inherit its sign and range instead of repeating the arithmetic.

For the overlap test an optional last parameter fits better, because the method already takes its scale that way and a second copy of the comparisons would be wasteful. The background script that passes two bounds and 0.35f keeps compiling and gets XY by default. Anyone who wants a plane at the normal scale can name the argument. An assembly built separately against the three-parameter signature would need recompiling, and a delegate bound to that signature would stop matching. Both are unlikely for a helper like this, but they are worth a quick check.

On XY the projection returns the same x and y that the Vector3 corners supply today, so the comparisons receive identical numbers. Scaling still happens on the copied bounds about their centre before anything is projected, and touching edges still count as intersecting on every plane. Inside the method x and y now mean horizontal and vertical rather than world axes, so I say so where the corners are projected. Otherwise a reader debugging the ZY case could be misled.

An enum value outside the three names falls through to XY in both switches. I prefer that to throwing: the helpers are small value functions, and XY is already the behaviour when nobody chooses. It also keeps projection and rotation consistent with each other, since both fall back to the same plane.

Some comments become untrue and have to move with the code. The note on the Vector3 angle overloads should now apply only when no plane is given, and the closing note in the overlap test should speak of the depth axis rather than z. The overlap summary needs a line about the plane, and the file's opening comment should point to the new choice. The axis-taking Rotate overloads need no rewording, because their behaviour does not change.

A test should first pin the default: the same bounds with and without an explicit XY must agree, including at a scale of 0.35. It should then check the two box pairs above on XY and XZ, and a pair that just touches in z. For the sign convention the strongest check is a round trip on each plane: rotate the horizontal axis by 90 and by -90, measure the result on the same plane, and expect 90 and -90 within a small tolerance. That would catch a flipped normal or swapped components, which are the likeliest mistakes here.

@@ -1,9 +1,23 @@
 /*
  * Vector helpers: signed angles, single-component replacement, rotation, mapping world points to
- * UI coordinates, and a 2D overlap test on bounds.
+ * UI coordinates, and a 2D overlap test on bounds. Angles, in-plane rotation and the overlap test
+ * can also work on the xz and zy planes; see VectorPlane.
  */
 using UnityEngine;
 using UnityEngine.UI;
+
+/// <summary>
+/// The plane a flat helper works in, named by its horizontal axis and then its vertical axis.
+/// </summary>
+public enum VectorPlane
+{
+    /// <summary>The usual 2D view; z is the depth.</summary>
+    XY,
+    /// <summary>The ground seen from above; y is the depth.</summary>
+    XZ,
+    /// <summary>The side view from positive x, with z to the right; x is the depth.</summary>
+    ZY
+}
 
 /// <summary>
 /// 向量的扩展方法
@@ -11,13 +25,29 @@
 public static class VectorTool
 {
 
+    /// <summary>
+    /// Drops the depth and returns the plane's (horizontal, vertical) components.
+    /// </summary>
+    public static Vector2 ToPlane(this Vector3 v, VectorPlane plane)
+    {
+        switch (plane)
+        {
+            case VectorPlane.XZ:
+                return new Vector2(v.x, v.z);
+            case VectorPlane.ZY:
+                return new Vector2(v.z, v.y);
+            default:
+                return new Vector2(v.x, v.y);
+        }
+    }
+
     public static float GetAngle(this Vector3 v1)
     {
         return v1.GetAngle(Vector2.right);
     }
 
     /// <summary>
-    /// The Vector3 overloads drop z and measure in the xy plane.
+    /// Without a plane, the Vector3 overloads drop z and measure in the xy plane.
     /// </summary>
     public static float GetAngle(this Vector3 v1, Vector3 v2)
     {
@@ -40,6 +70,23 @@
         }
     }
 
+    /// <summary>
+    /// Signed angle in the given plane from its horizontal axis to v1, counterclockwise-positive;
+    /// e.g. (0, 0, 1) on XZ gives 90.
+    /// </summary>
+    public static float GetAngle(this Vector3 v1, VectorPlane plane)
+    {
+        return v1.ToPlane(plane).GetAngle(Vector2.right);
+    }
+
+    /// <summary>
+    /// Signed angle in the given plane from v2 to v1, counterclockwise-positive.
+    /// </summary>
+    public static float GetAngle(this Vector3 v1, Vector3 v2, VectorPlane plane)
+    {
+        return v1.ToPlane(plane).GetAngle(v2.ToPlane(plane));
+    }
+
     public static Vector3 SetZ(this Vector3 v, float z)
     {
         return new Vector3(v.x, v.y, z);
@@ -73,6 +120,30 @@
         // The vector is widened with z 0 and the rotated z is dropped, so only rotations about z
         // keep its length.
         return (Vector2)(Quaternion.AngleAxis(angle, axis) * v1);
+    }
+
+    /// <summary>
+    /// Turns the vector counterclockwise in the given plane and keeps its depth; e.g. (1, 0, 0) by
+    /// 90 on XZ gives about (0, 0, 1).
+    /// </summary>
+    public static Vector3 Rotate(this Vector3 v1, float angle, VectorPlane plane)
+    {
+        return v1.Rotate(angle, GetPlaneAxis(plane));
+    }
+
+    private static Vector3 GetPlaneAxis(VectorPlane plane)
+    {
+        // Each axis is the cross product of horizontal and vertical, so that a positive angle
+        // turns the first towards the second. For XZ and ZY that is a negative world axis.
+        switch (plane)
+        {
+            case VectorPlane.XZ:
+                return Vector3.down;
+            case VectorPlane.ZY:
+                return Vector3.left;
+            default:
+                return Vector3.forward;
+        }
     }
 
     public static Vector3 WorldToUI(Camera camera, CanvasScaler scaler, Vector3 pos)
@@ -102,18 +173,20 @@
 
     /// <summary>
     /// 拓展Bounds的方法，判断两个立方体是否有相交部分
-    /// </summary>
-    public static bool Intersects2D(this Bounds bounds1, Bounds bounds2, float scale = 1)
+    /// The test is made in the given plane, xy by default.
+    /// </summary>
+    public static bool Intersects2D(this Bounds bounds1, Bounds bounds2, float scale = 1, VectorPlane plane = VectorPlane.XY)
     {
         // bounds1 is a copy, so scaling its size about its centre leaves the caller's value
         // unchanged.
         bounds1.size *= scale;
         //第一个立方体的最小顶点坐标
-        Vector3 v1Min = bounds1.min;
+        // From here on x and y are the plane's horizontal and vertical axes, not the world's.
+        Vector2 v1Min = bounds1.min.ToPlane(plane);
         //第二个立方体的最小顶点坐标
-        Vector3 v2Min = bounds2.min;
-        Vector3 v1Max = bounds1.max;
-        Vector3 v2Max = bounds2.max;
+        Vector2 v2Min = bounds2.min.ToPlane(plane);
+        Vector2 v1Max = bounds1.max.ToPlane(plane);
+        Vector2 v2Max = bounds2.max.ToPlane(plane);
 
         //判断两个立方体，每条边是否有交集
         //左右
@@ -135,7 +208,7 @@
             return false;
         }
 
-        // z is ignored, and touching edges count as intersecting.
+        // The plane's depth axis is ignored, and touching edges count as intersecting.
         return true;
     }
 }
